Scheduling notifications on Android fails in ways that are hard to diagnose. A notification is silently dropped when PackageName or IconName is unset, and a time too far away for a 32-bit count of seconds is sent on as a meaningless number. Batch calls misreport too: in the editor, adding to a batch throws even after beginning one, with a message naming a method that does not exist, and ending an unopened batch on a device is a null reference failure. Dropped notifications should give a warning, and unrepresentable times and batch misuse a clear exception, in the editor as on devices. A failed or repeated begin should leave nothing half open.

The scheduling side of this repository has several failure paths, and almost none of them tells the caller what happened. ScheduleNotificationInternal returns without a word when PackageName or IconName is empty. For whoever wires up the game, the result is a notification that never arrives and nothing in the console to explain it. The factory creates the repository with no constructor arguments, so both values have to be assigned afterwards, which makes forgetting one an easy mistake.

The second quiet failure is the time conversion. The present code takes the span since epoch and casts TotalSeconds straight to int. Take 1 January 2040 UTC: that is 2208988800 seconds, while an int stops at 2147483647. C# does not define the result of such a cast in an unchecked context, so whatever integer comes out goes to the Java side as if it were a real trigger time. A caller using DateTime.MaxValue to mean "never" runs into the same thing.

The batch methods have a different problem. ScheduleBatchNotification decides whether a batch is open by testing notificationAdapter for null, but BeginScheduleBatchNotifications only assigns that field inside the UNITY_ANDROID && !UNITY_EDITOR block. In the editor a perfectly correct begin, add, end sequence therefore throws InvalidOperationException on the first add. The message then tells the developer to call BeginSchedulingNotifications, while the method is really BeginScheduleBatchNotifications.

EndScheduleBatchNotifications goes wrong in the opposite direction. On a device it calls activityClass.Dispose() unconditionally, so ending a batch that was never begun, or ending one twice, gives a NullReferenceException that says nothing about batches. In the editor the same mistake passes unnoticed. I want one rule on both: using a batch that is not open is an InvalidOperationException that names the method to call first.

So the open state needs its own field, independent of the Java references. A private isBatchOpen flag, set at the end of a successful begin and cleared on release, does this. I considered moving the null test inside the Android block instead, which would stop the false exception in the editor, but it would also hide a genuinely missing begin there, and the editor is where such a mistake is cheapest to find.

Once the flag stands in for the null test, I have to be careful about an adapter that comes back null from the "instance" call. Today that ends in the InvalidOperationException at the first add; with only a flag it would become a null reference deeper down. Begin therefore checks the adapter itself and throws with a message saying the adapter is not available, which puts the failure at the step that actually failed.

Begin can also fail halfway, for instance when the plugin class is not in the build and its constructor throws after activityClass has already been created. At present that first reference simply stays in the field. I wrap the acquisition in a try block whose catch releases whatever was obtained and rethrows with a bare throw, so the caller still receives the original exception and its stack trace, and the repository is left with no batch open.

Calling begin twice without an end works today, although the first pair of class references is overwritten without being disposed. I do not want to turn that into an exception, because a caller recovering from an error in the middle of a batch may well do exactly that. Instead begin releases any earlier batch before it starts. ReleaseBatch has to tolerate null references for this, which is also what the catch path needs.

For the missing settings I choose a warning rather than an exception. Returning quietly is something existing callers may depend on, for example a project that has not configured its icon yet, and throwing would break them at run time. The notification is still skipped, as now, but the console says which one and why. Both settings are checked before returning, so a repository with neither configured reports both at once instead of one per attempt.

An unrepresentable time is different: no later configuration makes it valid, and today the caller gets an arbitrary alarm. ArgumentOutOfRangeException fits, carrying the parameter name, the offending value and the title. The order matters, though. The settings are examined first, so a call that is skipped today for lack of PackageName is still skipped, even if its time is also out of range, and does not begin to throw.

These checks belong in ScheduleNotification and ScheduleBatchNotification, ahead of the conditional blocks, since anything inside ScheduleNotificationInternal only matters where the Java call is made. Placing them up front means a missing icon shows up in the editor too. The internal method can then drop its own guards, and because the check comes before the alarm id is taken from alarmIdCounter, a skipped notification still uses up no id, just as now.

The range check and the value passed to Java must agree, so both go through one helper, SecondsSinceEpoch, which truncates to a long. Truncating first keeps the boundary exact: half a second past 2147483647 still yields 2147483647 and is accepted, as the present cast accepts it. For 1 January 2020 UTC the helper gives 1577836800, the cast to int leaves that unchanged, and Java receives what it receives today. For 2040 the long is 2208988800 and the call throws before reaching Java. Times in the past remain allowed as long as they fit.

If a time is rejected in the middle of a batch, the batch stays open, because earlier notifications have already been handed over and the caller may want to continue with the rest. A caller that gives up can call end, or simply begin again later. One thing to remember is that end in a finally block after a failed begin throws and would mask the original error; on a device that is already so today when the first class reference was never created, so begin is best placed before the try.

Tests in the editor can now cover most of this. Begin, add, end should pass without an exception; add or end without begin should throw InvalidOperationException mentioning BeginScheduleBatchNotifications; a second end should throw as well. With both settings filled in, a 2040 date should raise ArgumentOutOfRangeException for "time", and with IconName empty the same call should only log a warning. The failed begin path depends on the Java classes, so it still has to be checked on a device.

@@ -56,6 +56,10 @@
         
         public void ScheduleNotification(string title, string message, DateTime time, string config)
         {
+            if (!CanSchedule(title, time))
+            {
+                return;
+            }
 #if UNITY_ANDROID && !UNITY_EDITOR
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaClass jo = new AndroidJavaClass("com.bridafen.NotificationAdapter"))
@@ -115,45 +119,90 @@
         private AndroidJavaClass pluginClass;
         private AndroidJavaObject activityContext;
         private AndroidJavaObject notificationAdapter;
+        private bool isBatchOpen;
 
         public void BeginScheduleBatchNotifications()
         {
-#if UNITY_ANDROID && !UNITY_EDITOR
-            activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            pluginClass = new AndroidJavaClass("com.bridafen.NotificationAdapter");
-
-            activityContext = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-            notificationAdapter = pluginClass.CallStatic<AndroidJavaObject>("instance");
-#endif
+            // Drop a batch that was never ended, so its Java references are not leaked
+            ReleaseBatch();
+#if UNITY_ANDROID && !UNITY_EDITOR
+            try
+            {
+                activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                pluginClass = new AndroidJavaClass("com.bridafen.NotificationAdapter");
+
+                activityContext = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
+                notificationAdapter = pluginClass.CallStatic<AndroidJavaObject>("instance");
+
+                if (notificationAdapter == null)
+                {
+                    throw new InvalidOperationException("Cannot begin a notification batch: the Android notification adapter is not available");
+                }
+            }
+            catch
+            {
+                ReleaseBatch();
+                throw;
+            }
+#endif
+            isBatchOpen = true;
         }
 
         public void ScheduleBatchNotification(string title, string message, DateTime time, string config)
         {
-            if (notificationAdapter == null)
-            {
-                throw new InvalidOperationException("You cannot call ScheduleBatchNotification unless calling BeginSchedulingNotifications first");
+            if (!isBatchOpen)
+            {
+                throw new InvalidOperationException("You cannot call ScheduleBatchNotification without calling BeginScheduleBatchNotifications first");
+            }
+            if (!CanSchedule(title, time))
+            {
+                return;
             }
 #if UNITY_ANDROID && !UNITY_EDITOR
             this.ScheduleNotificationInternal(title, message, time, config, notificationAdapter, activityContext);
 #endif
         }
 
+        private bool CanSchedule(string title, DateTime time)
+        {
+            // Check both settings before returning, so that every missing one is reported
+            bool hasPackageName = HasSetting("PackageName", PackageName, title);
+            bool hasIconName = HasSetting("IconName", IconName, title);
+            if (!hasPackageName || !hasIconName)
+            {
+                return false;
+            }
+
+            long seconds = SecondsSinceEpoch(time);
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "Notification '" + title + "' cannot be scheduled: its time does not fit in a 32-bit count of seconds since 1970-01-01 UTC");
+            }
+            return true;
+        }
+
+        private static bool HasSetting(string name, string value, string title)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                UnityEngine.Debug.LogWarning("Notification '" + title + "' was not scheduled: " + name + " is not set");
+                return false;
+            }
+            return true;
+        }
+
+        private static long SecondsSinceEpoch(DateTime time)
+        {
+            return (long) (time.ToUniversalTime() - epoch).TotalSeconds;
+        }
+
         private void ScheduleNotificationInternal(string title, string message, DateTime time, string config, AndroidJavaObject notificationAdapter,AndroidJavaObject activityContext){
-            if (string.IsNullOrEmpty(PackageName))
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(IconName))
-            {
-                return;
-            }
             int currentIndex = alarmIdCounter++, id = currentIndex % MaxAlarms;
 			
-            TimeSpan timeSpan = time.ToUniversalTime() - epoch;
-
             notificationAdapter.Call("scheduleNotification",
                     activityContext,
-                    (int) timeSpan.TotalSeconds,
+                    (int) SecondsSinceEpoch(time),
                     id,
                     title,
                     message,
@@ -167,16 +216,31 @@
 
         public void EndScheduleBatchNotifications()
         {
-#if UNITY_ANDROID && !UNITY_EDITOR
-            activityClass.Dispose();
-            activityClass = null;
-
-            pluginClass.Dispose();
-            pluginClass = null;
+            if (!isBatchOpen)
+            {
+                throw new InvalidOperationException("You cannot call EndScheduleBatchNotifications without calling BeginScheduleBatchNotifications first");
+            }
+
+            ReleaseBatch();
+        }
+
+        private void ReleaseBatch()
+        {
+            isBatchOpen = false;
+
+            if (activityClass != null)
+            {
+                activityClass.Dispose();
+                activityClass = null;
+            }
+            if (pluginClass != null)
+            {
+                pluginClass.Dispose();
+                pluginClass = null;
+            }
 
             activityContext = null;
             notificationAdapter = null;
-#endif
         }
 
         public void RegisterForRemoteNotification() { }
